Every read or write of a stored value on a Control through an owner first fetches that control's property store by a reflective property read, which is slow on paths that run during painting and layout. Make fetching a Control's store cheap, with results unchanged.

GetPropertyStore serves the constructor and every static overload, so its cost is paid on each owner-based call. For a Control it picks the shared _PropertiesProperty handle. That saves the lookup, but what it holds is still a PropertyInfo, and the only way to get a value out of one is a reflective read. The tool strip helpers pass a ToolStrip owner to GetObject and SetObject, so they take exactly this branch each time.

The property is known once the static constructor has run, and so is its getter. I can bind that getter to an open instance delegate there and call it directly with the control. The store type cannot be named in this code, but it is a reference type, so a delegate returning object can bind to a getter with that return type. Converter<Control, object> has the right shape and sits in the core library. The same trick does not carry over to the store's own methods: their target is the store itself, and a delegate taking object as the target would not bind to them. I leave those alone.

For a ToolStrip owner, the present code tests owner is Control, sets propertiesProperty to the cached handle and leaves the value to be read reflectively. With the delegate, owner as Control gives a non-null control and GetPropertyStore returns _GetControlProperties(control), the same store object, straight away. For an owner that is not a Control, the cast gives null and the else branch runs as it does now. A null owner still throws ArgumentNullException before either.

One difference is theoretical: an exception thrown inside the getter would no longer arrive wrapped in TargetInvocationException. The getter probably just returns a field, so I accept that. The PropertyInfo is then needed only while the static constructor runs, so it can be a local there. A test should set a value through a Control subclass as owner, read it back through both an instance and a static call, and repeat with a non-Control owner.

@@ -43,11 +43,16 @@
 			// The by-reference bool type stands for the trailing "out bool" parameter when an
 			// exact overload is matched by its parameter types.
 			_BooleanReferenceType = typeof(bool).MakeByRefType();
-			_PropertiesProperty = typeof(Control).GetProperty(
+			PropertyInfo propertiesProperty = typeof(Control).GetProperty(
 				"Properties",
 				BindingFlags.Instance
 				| BindingFlags.NonPublic);
-			_PropertyStoreType = _PropertiesProperty.PropertyType;
+			_PropertyStoreType = propertiesProperty.PropertyType;
+			// Binds the non-public getter as an open instance delegate: the control is passed as
+			// the argument, and the store comes back typed as object.
+			_GetControlProperties = (Converter<Control, object>) Delegate.CreateDelegate(
+				typeof(Converter<Control, object>),
+				propertiesProperty.GetGetMethod(true));
 			
 			_ContainsIntegerMethod = _PropertyStoreType.GetMethod("ContainsInteger", BindingFlags.Instance | BindingFlags.Public);
 			_ContainsObjectMethod = _PropertyStoreType.GetMethod("ContainsObject", BindingFlags.Instance | BindingFlags.Public);
@@ -571,7 +576,7 @@
 		#region GetPropertyStore
 		
 		private static readonly Type _PropertyStoreType;
-		private static readonly PropertyInfo _PropertiesProperty;
+		private static readonly Converter<Control, object> _GetControlProperties;
 		
 		/// <summary>
 		/// Shared by the constructor and every static overload.
@@ -583,11 +588,12 @@
 				throw new ArgumentNullException("owner");
 			}
 			PropertyInfo propertiesProperty;
-			// Any Control, including a subclass, uses the PropertyInfo cached from Control itself,
-			// so no lookup happens per call.
-			if (owner is Control)
-			{
-				propertiesProperty = _PropertiesProperty;
+			// Any Control, including a subclass, goes through the delegate bound to Control's own
+			// getter, so neither a lookup nor a reflective read happens per call.
+			Control control = owner as Control;
+			if (control != null)
+			{
+				return _GetControlProperties(control);
 			}
 			else
 			{
